Objects whose own type is an array that maps to a known SoE type get that type, but lose the default the device description gives them as text or raw data. Please carry that default into the created object, so the offline dictionary shows what the device declares. Purely numeric defaults, arrays without a known type, and arrays nested in a complex type should behave as they do now.

CreateArrayType declares info as null inside the loop, never assigns anything else to it, and then copies it into ctx.InfoObjectInfo before calling SetSoeOdDataType. The default that arrives in the context is therefore discarded for every array, and the existing comment says as much: no default is written. The "null if not found" remark and the odd name string about searching for a default value suggest that a lookup was intended but never filled in.

Dropping the default makes sense when the array name is not recognised. The loop then runs once per element with the base type, and one object-level default does not describe a single element. It makes no sense when dataType is something other than ENoEntry: there is one pass, the array type itself is used, and the default belongs to that whole value. So I decide on info once, ahead of the loop, and keep the context's info only in that case. SetSoeOdDataType probably already turns a string or raw data into bytes, so I want to feed it rather than write Value.RawValue separately here.

Simply passing the info through whenever the type is recognised would be too broad. The same context probably serves the members of a complex type, so an array member could claim the default of the whole object, and members handled after it would also find info that is null today. Comparing esiInfoOdObject.TypeName with arrayType.Name limits this to objects declared as the array itself. That relies on the name an object refers to matching the name the type carries, which is probably so; where they differ, the default stays dropped as it is now. I also require DefaultString or DefaultData. A lone number has the width of its own stored form, not of the array, so its bytes would be misleading.

Take an object declared with a recognised array type and DefaultData of {1, 2, 3, 4}. Today info is null, so the type is set and those bytes go nowhere. Afterwards info is the object's own info, and RawValue should become {1, 2, 3, 4}. For an unrecognised array with Dim[0].Elements of 4, dimLen is 4 and info is null both before and after. The name condition needs care too: its info != null half never holds today, but would start replacing ctx.Name for exactly the objects I am fixing. Testing dimLen alone keeps the present naming.

SyvoLioSoeOdCreator calls CreateOd with the same arguments as before and simply receives more defaults. Tests should pin down a recognised array with raw data, one with a string, one with only a number, an unrecognised array, and a complex type with a recognised array member followed by a simple one. Only the first two should gain a default. The comment on InfoObjectInfo also has to change, since it says the field is always nulled for the passes.

@@ -230,7 +230,9 @@
         {
             public uint InfoObjectIndex;
             /// <summary>
-            /// The only source of default values; CreateArrayType sets it to null for its passes.
+            /// The only source of default values. CreateArrayType keeps it for an object whose own
+            /// type is a recognised array with a string or raw data default, and otherwise sets it
+            /// to null for its passes.
             /// </summary>
             public EcEsiInfoOdObjectInfo InfoObjectInfo;
             public string Name;
@@ -342,8 +344,23 @@
                 dimLen = arrayType.Dim[0].Elements;
             }
 
-            // Every pass targets the same soeOdObject with no default info, so the passes only set
-            // Value.Type, and all passes of one call set the same type.
+            // A recognised array is handled as one value, so a default of the object covers all of
+            // it. This holds only when the object itself is declared with the array type; an array
+            // inside a complex type must not take the default of the whole object.
+            EcEsiInfoOdObjectInfo info = null;
+            if ((dataType != EcEsiSoeOdDataType.ENoEntry)
+                && (ctx.InfoObjectInfo != null)
+                && (esiInfoOdObject.TypeName == arrayType.Name))
+            {
+                // A plain number has its own width and does not describe the array's bytes.
+                if ((ctx.InfoObjectInfo.DefaultString != null) || (ctx.InfoObjectInfo.DefaultData != null))
+                {
+                    info = ctx.InfoObjectInfo;
+                }
+            }
+
+            // Every pass targets the same soeOdObject, and all passes of one call set the same
+            // Value.Type. Only the single pass of a recognised array can have default info.
             for (int i = 0; i < dimLen; i++)
             {
                 // Find referenced type
@@ -361,7 +378,6 @@
                     return;
                 }
 
-                EcEsiInfoOdObjectInfo info = null;
                 string name = "ARRAY - NAME IS NOT PART OF CIA where does following statement came from:" 
                     + 
                     "When an array is found and the base datatype is a Simple Type then we use the number of elements in the array to search for defaultvalue in infoObject.Info";
@@ -369,10 +385,10 @@
                 // ctx.Datatype is replaced here, so after this method the shared context describes
                 // the base type or the array type rather than the original one.
                 ctx.Datatype = (dataType == EcEsiSoeOdDataType.ENoEntry) ? (EcEsiInfoOdDataType)baseDatatype : arrayType;
-                ctx.InfoObjectInfo = info; // null if not found
-                // info is null here, so the name is replaced only when there is more than one
-                // pass, and SetSoeOdDataType writes no default.
-                if ((dimLen != 1) || (info != null))
+                ctx.InfoObjectInfo = info; // null unless the array itself carries a default
+                // The name is replaced only when there is more than one pass. A recognised array
+                // leaves the name in the context alone, with or without a default.
+                if (dimLen != 1)
                 {
                     ctx.Name = name;
                 }
